In the order cancel dialog, OK can be pressed again while the first cancel request is still waiting for its answer, and every press sends another request. The extra answers then reach a dialog that already shows a result, so a cancellation that succeeded can be replaced on screen by a failure. When the payment SDK reports back to the dialog, one dialog should send at most one cancel request, and the first result shown should stay. Closing the dialog during the wait must still work, and SDKs that never report back should behave as they do now.

The OK listener calls `CancelOrder()` on the login module's `paySdk` directly and keeps no record of having done so. The choice buttons are locked only when a result reaches `CancelFinish`, as the comment at the top of the class says. Between the press and that answer, OK is fully live. The request probably goes over the network, so this gap can be long enough for an impatient user to press again.

The second half of the problem is in `CancelFinish`, which acts on whatever it is given, every time. Suppose OK is pressed twice, the first answer is `(true, "")` and the second is `(false, "already cancelled")`. Today the first call shows the success view, and the second hides it and shows the failure view, although the order was in fact cancelled. With the new lines the second press sends nothing. If a second answer still arrives, `isFinished` is already true and the method returns before touching the views, so success stays on screen.

I want both guards because they cover different sources. Stopping the repeat press removes the usual cause, but it cannot control how often the SDK raises its event, or whether an answer to a request from an earlier dialog arrives late. Guarding only the result would keep the screen stable but would still send duplicate cancel requests. Together they give one request per dialog and one final result.

The obvious alternative is to set `okBtn.interactable` to false on the first press. The dialog is driven by focus, and Unity clears the current selection when the selected control becomes non-interactable, so the user would be left with nothing focused. Moving focus to `cancleBtn` to make up for that is worse: a quick double press would then land on the cancel button, close the dialog and lose the answer. A flag leaves focus on OK and simply makes the extra press do nothing.

The press guard applies only when the local `paySdk` is set, because that is the SDK whose results come back to `CancelFinish`. With any other SDK the dialog gets no result, so a repeat press is the only way for the user to try again. For that case two presses give two `CancelOrder()` calls now and still give two afterwards. With the reporting SDK two presses give two calls now and one afterwards.

I set `isRequested` after `CancelOrder()` returns rather than before. If the call throws, nothing was recorded and OK can be pressed again, as it can now. An SDK that answers before the call returns causes no trouble either: `CancelFinish` shows the result first and the flag is set just after, and since nothing ever clears the flag, the order does not matter. I do not clear it on failure, because a failed result already locks the choice buttons and leaves only its own close button.

One cost remains. If the SDK accepts the request and never answers, OK stays inert for the rest of that dialog. Esc and the cancel button still close it, and a newly opened dialog probably starts with fresh flags, since they are plain instance fields; that depends on the panel being rebuilt and has to be checked. I prefer this to a timeout, which would need a made-up duration and could send a second request while the first is still being handled.

A test should use a stand-in SDK that counts calls. Two presses before any answer must give a count of one. A success followed by a failure must leave the success view active, and a failure followed by a success must leave the failure view active. An SDK that does not report back must still see every press. Closing the dialog between the press and the answer should also be tried, to confirm that nothing blocks it. The class comment says what OK does, so it has to mention the single request and the final result too.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog for cancelling an order through the login module's payment SDK. The
- * OK button asks the SDK to cancel. When the SDK is a PayGanSu, the result reaches CancelFinish,
- * which swaps in a success or failure view, locks both choice buttons and moves focus to that
- * view's close button. Esc and every button other than OK pop the dialog.
+ * OK button asks the SDK to cancel. When the SDK is a PayGanSu, only the first OK press sends a
+ * request, and the result reaches CancelFinish, which swaps in a success or failure view, locks
+ * both choice buttons and moves focus to that view's close button. The first result is final;
+ * later ones are ignored. Esc and every button other than OK pop the dialog, also while a
+ * request is still waiting for its result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
         PayGanSu paySdk;
 
+        // True once this dialog has sent a cancel request whose result comes back to CancelFinish.
+        bool isRequested;
+
+        // True once a result is on screen.
+        bool isFinished;
+
         public Text resultdespTxt;
         public Text useridTxt;
 
@@ -35,7 +43,7 @@
             okBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
 
             cancleBtn.onClick.AddListener(() => SingletonMono<UIManager>.Instance.PopPanel(true));
-            okBtn.onClick.AddListener(() => SingletonMono<LoginModule>.Instance.paySdk.CancelOrder());
+            okBtn.onClick.AddListener(OnOkBtnClick);
 
             successBtn.onClick.AddListener(() => SingletonMono<UIManager>.Instance.PopPanel(true));
             faileBtn.onClick.AddListener(() => SingletonMono<UIManager>.Instance.PopPanel(true));
@@ -55,8 +63,32 @@
         }
 
 
+        void OnOkBtnClick()
+        {
+            // The button stays interactable while waiting: disabling it would drop the focus, and
+            // moving the focus to cancleBtn would let a quick double press close the dialog.
+            if (isRequested)
+                return;
+
+            SingletonMono<LoginModule>.Instance.paySdk.CancelOrder();
+
+            // Without a result to wait for, pressing OK again is the only way to retry, so only an
+            // SDK that reports back is limited to one request. Set after the call, so that an
+            // exception leaves OK usable.
+            if (paySdk != null)
+            {
+                isRequested = true;
+            }
+        }
+
         void CancelFinish(bool isSuccess, string resultdesp)
         {
+            // A repeated or late answer must not replace the result the user already sees.
+            if (isFinished)
+                return;
+
+            isFinished = true;
+
             if (isSuccess)
             {
                 success.gameObject.SetActive(true);
